Swapping cards in the team editor, and switching deck pages, costs more than it should. Every swap searches the whole reserve list for the moved card. Every swap also serialises and deserialises the entire deck collection just to refresh the change snapshot. Each page rebuild checks every owned card against the deck with a linear scan, and registers every reserve button with another linear scan. With a large collection this work grows quickly on the interactions players repeat most.

The editor should do work in proportion to what actually changed. Which decks get sent, and what is shown, must stay exactly as today.

The editor has two interactions that players repeat constantly. One is picking a deck page tab, which runs InitContent. The other is swapping a slot card with a reserve card, which runs OnClickItem or OnClickCandidateItem, then UpdatePageData and CheckChangeAndSave. Several steps on both paths do work that grows with the size of the card collection, even though the change itself only touches one or two cards.

In InitContent, the cards of the current deck go into inSlot, which is a List<int>. Then every card in _cmodel.CardList.card_list is checked with inSlot.Contains to decide whether it belongs in the reserve. Take 300 owned cards and an 8-slot deck. That is up to 2,400 integer comparisons per page switch, purely for membership. A HashSet<int> gives the same answer with about 300 hashed lookups. The only other use of inSlot is Add, which HashSet also has. Duplicate ids in a deck make no difference, because only Contains is asked.

The reserve renderer InitVacantList guards _downItems with this._downItems.Contains(btn) before adding the button. Setting numItems renders every reserve item in turn, so the list being searched grows by one each time. With 292 reserve cards, the renders together perform 0 + 1 + … + 291 = 42,486 reference comparisons on a single page build. Each such build repeats that quadratic cost.

The swap handlers then do _cardVacant.IndexOf(item2.Card), or IndexOf(item1.Card) in the candidate handler, to find which reserve entry to overwrite. That is another linear walk over up to 292 references on every swap. What they really want is the position the reserve button was rendered for. InitVacantList is handed exactly that as ind, and then throws it away.

I want one structure that fixes both reserve problems: a Dictionary<GButton, int> that maps each reserve button to the _cardVacant index it shows. InitVacantList records _vacantIndex[btn] = ind on every render. It uses ContainsKey(btn) in place of the List.Contains guard, so _downItems still gets each button once. The swap handlers replace IndexOf with TryGetValue on the reserve button, btn2 in OnClickItem and btn1 in OnClickCandidateItem, and write the other card into that slot exactly as before. I considered storing the index inside ItemData instead. That does not work: a swap moves the ItemData objects between buttons, so the index would travel with the card rather than stay with the reserve position. A separate HashSet for membership plus a separate index lookup would also work, but the dictionary serves both purposes, so there is only one thing to keep in step.

The two lookups agree in every real case. A button's card always equals _cardVacant[ind] after it renders. After a swap, the button receives the slot card's ItemData and _cardVacant[ind] receives the same card, so they still agree. IndexOf returned the first reference match, and owned cards are probably distinct objects from _cmodel. Where they are, the first match is that same index. Every button that reaches the swap branch as a reserve button came through InitVacantList, because only that method attaches OnClickCandidateItem to reserve buttons and fills _downItems. So the TryGetValue miss case corresponds to the old vacantIndex < 0 case and leaves _cardVacant untouched. The dictionary has to be cleared together with _downItems at the top of InitContent. Otherwise stale indices from the previous page would survive, and the ContainsKey guard would keep re-rendered buttons out of the freshly cleared _downItems.

The biggest per-swap cost is in CheckChangeAndSave. Once anything differs, it calls ProtoBuf.Serializer.DeepClone<pbCardDeckList> on the whole model, serialising and deserialising every deck. A swap can only change the current page, so at most one deck actually moved. The diff loop already knows, deck by deck, whether each one changed. So I build the next snapshot during the same loop. An unchanged deck reuses its existing snapshot entry, which is already an independent copy and equal in id and card_list. A deck that is new or differs is sent with C2S_CardDeck and cloned individually with DeepClone<pbCardDeck>. When change is true, this list becomes the snapshot. When nothing changed, nothing is assigned, which is also what happens today.

For this the snapshot field becomes a plain List<pbCardDeck>. It is private, and only Init and CheckChangeAndSave touch it. Init still takes one full DeepClone<pbCardDeckList> per open and keeps its .list. I also considered patching matching entries in place. That would keep decks that have since vanished from the model in the snapshot, which the full clone drops. Rebuilding the list with one entry per current deck keeps the old semantics exactly: the snapshot holds exactly the current decks. The comparison is also unchanged. Lookup still goes through Find on id, "new or different length" still sends, and the first differing position still sends once. I fold the two send branches into one deckChanged flag, so the send and the clone sit in one place. That way a deck can never be sent without being re-snapshotted, or the other way round.

Take five decks, and a swap on deck 2 that turns [3,7,9] into [3,8,9]. Today the loop sends deck 2 once, then clones all five decks through protobuf. With the new code the loop still sends deck 2 once. It clones deck 2 alone and reuses the four existing snapshot entries. A second, identical call afterwards finds no difference in either version and sends nothing. The average-cost label refresh after a change stays as it is.

Comments that the new code would make false need mending: the summary on the snapshot field, the InitVacantList summary that describes the Contains check, and the note before the snapshot assignment. The swap comment in OnClickItem, with its [A,B,C] to [A,X,C] example, stays accurate, because the same entry is replaced. The only thing that moves is where the index comes from.

A test should pin down several things. After repeated swaps between the same pair of lists, _cardVacant must match what IndexOf would have produced. After a page switch, _downItems must hold each reserve button once. CheckChangeAndSave must send exactly the decks that differ, once each. A second call with no further edits must send nothing. A deck removed from the model and then re-added with the same id must still be treated as new.

@@ -48,6 +48,12 @@
     /// </summary>
     List<pbCard> _cardVacant = new List<pbCard>();
     /// <summary>
+    /// Position in _cardVacant shown by each reserve button, recorded by InitVacantList. Swaps look
+    /// the button up here instead of searching _cardVacant for its card, and the keys double as the
+    /// membership check for _downItems.
+    /// </summary>
+    Dictionary<GButton, int> _vacantIndex = new Dictionary<GButton, int>();
+    /// <summary>
     /// Text of the chosen page tab, which also serves as the deck id: GetCurrentPage matches it as
     /// a string and InitContent parses it as an int.
     /// </summary>
@@ -57,9 +63,10 @@
     /// </summary>
     private bool _dirty = false;
     /// <summary>
-    /// Deep copy of the decks as last sent; CheckChangeAndSave diffs the model against it.
-    /// </summary>
-    pbCardDeckList _lastCardDectList;
+    /// Copies of the decks as last sent, one entry per deck; CheckChangeAndSave diffs the model
+    /// against them and clones only the decks it sends.
+    /// </summary>
+    List<pbCardDeck> _lastDecks;
     private LongPressGesture _currentGesture;
     /// <summary>
     /// Buttons that already own a LongPressGesture. HashSet.Add returns false for a repeat, so
@@ -170,8 +177,8 @@
             // it. Example: with _cardVacant [A,B,C], swapping slot X with B puts B's id in the
             // deck and makes _cardVacant [A,X,C].
             UpdatePageData(item1.Card, item2.Card);
-            int vacantIndex = _cardVacant.IndexOf(item2.Card);
-            if (vacantIndex >= 0)
+            int vacantIndex;
+            if (_vacantIndex.TryGetValue(btn2, out vacantIndex))
                 _cardVacant[vacantIndex] = item1.Card;
             // Swapping the data objects rather than the buttons keeps each button in its own list.
             // UpdateItem redraws both, and ResetList(2) clears every selection.
@@ -245,8 +252,8 @@
             ItemData item2 = btn2.data as ItemData;
 
             UpdatePageData(item2.Card, item1.Card);
-            int vacantIndex = _cardVacant.IndexOf(item1.Card);
-            if (vacantIndex >= 0)
+            int vacantIndex;
+            if (_vacantIndex.TryGetValue(btn1, out vacantIndex))
                 _cardVacant[vacantIndex] = item2.Card;
             btn2.data = item1;
             btn1.data = item2;
@@ -404,7 +411,7 @@
     /// </summary>
     void Init()
     {
-        _lastCardDectList = ProtoBuf.Serializer.DeepClone<pbCardDeckList>(_model.CardList);
+        _lastDecks = ProtoBuf.Serializer.DeepClone<pbCardDeckList>(_model.CardList).list;
         FGUIComp.GetController("heroinfo").SetSelectedIndex(0);
         FGUIComp.GetChild("btn_return").asButton.onClick.Add(OnBackBt);
         _totalList = FGUIComp.GetChild("totalcardlist").asList;
@@ -440,6 +447,7 @@
     public void InitContent()
     {
         _downItems.Clear();
+        _vacantIndex.Clear();
         _topItems.Clear();
         int pageCount = _totalList.numChildren;
         GComponent listComp = _totalList.GetChildAt(0).asCom;
@@ -471,7 +479,8 @@
             }
         }
 
-        List<int> inSlot = new List<int>();
+        // A set, because every owned card is checked against it when the reserve is built.
+        HashSet<int> inSlot = new HashSet<int>();
         // With no matching deck, inSlot stays empty and every owned card goes to the reserve.
         if (currentPage != null)
         {
@@ -532,8 +541,9 @@
     }
 
     /// <summary>
-    /// Item renderer for the reserve list, where ind indexes _cardVacant. The Contains check keeps
-    /// _downItems free of duplicates when the list renders the same button again.
+    /// Item renderer for the reserve list, where ind indexes _cardVacant. The button's index is
+    /// recorded in _vacantIndex on every render; a button already recorded is not added to
+    /// _downItems again, which keeps it free of duplicates when the list renders the same button.
     /// </summary>
     void InitVacantList(int ind, GObject obj)
     {
@@ -541,8 +551,9 @@
         ItemData data = new ItemData();
 
         btn.data = data;
-        if (!this._downItems.Contains(btn))
+        if (!_vacantIndex.ContainsKey(btn))
             this._downItems.Add(btn);
+        _vacantIndex[btn] = ind;
         btn.onClick.Add(OnClickCandidateItem);
 
         pbCard card = this._cardVacant[ind];
@@ -566,32 +577,34 @@
     /// </summary>
     public void CheckChangeAndSave()
     {
-        List<pbCardDeck> lastDeck = _lastCardDectList.list;
+        List<pbCardDeck> lastDeck = _lastDecks;
         List<pbCardDeck> newDecks = _model.CardList.list;
 		bool change = false;
+		// The next snapshot is built in the same pass: unchanged decks reuse their snapshot entry
+		// and only decks that are sent get cloned, so a swap clones one deck, not the whole list.
+		List<pbCardDeck> nextDecks = new List<pbCardDeck> (newDecks.Count);
 		for (int i = 0; i < newDecks.Count; i++) {
 			pbCardDeck newDeck = newDecks[i];
 			pbCardDeck lastDeck_ = lastDeck.Find (s => (s.id == newDeck.id));
-			if (lastDeck_ == null || newDeck.card_list.Count != lastDeck_.card_list.Count) { // 新增或长度不一
+			bool deckChanged = lastDeck_ == null || newDeck.card_list.Count != lastDeck_.card_list.Count; // 新增或长度不一
+			for (int j = 0; !deckChanged && j < newDeck.card_list.Count; j++) {
+				if (newDeck.card_list [j] != lastDeck_.card_list [j]) {
+					deckChanged = true;
+				}
+			}
+			if (deckChanged) {
 				_dirty = true;
 				_model.C2S_CardDeck (newDeck);
 				change = true;
+				nextDecks.Add (ProtoBuf.Serializer.DeepClone<pbCardDeck> (newDeck));
 			} else {
-				for (int j = 0; j < newDeck.card_list.Count; j++) {
-					if (newDeck.card_list [j] != lastDeck_.card_list [j]) {
-						_dirty = true;
-						_model.C2S_CardDeck (newDeck);
-						change = true;
-						break;
-					}
-				}
+				nextDecks.Add (lastDeck_);
 			}
-
 		}
-		// Taking a new snapshot makes the next call send only later edits. The average cost label
-		// is refreshed for the current page.
+		// Storing the new snapshot makes the next call send only later edits. The average cost
+		// label is refreshed for the current page.
 		if (change) {	
-			_lastCardDectList = ProtoBuf.Serializer.DeepClone<pbCardDeckList> (_model.CardList);
+			_lastDecks = nextDecks;
 			_totalList.GetChildAt (0).asCom.GetChild ("totalcostnum").asTextField.text = (_present as TeamPresent).CalAverageCost (GetCurrentPage ()).ToString ();
 		}
     }
